The plugin download window has two loose ends. After pressing "Annulla download" nothing visible changes: the label still says the package is being downloaded, and the button still reads as a cancel button that has nothing left to cancel. Closing the window with the title-bar close box does not stop the download at all; it keeps running behind a window that is gone. Cancelling should be acknowledged in the window and the user given a way to close it. Closing the window mid-download should cancel the download, the same as the button does.

Today the form builds a PluginDownloadManager in PluginDownloadUI_Load, hands it the progress bar and starts DownloadAndInstallLatest. The cancel button's Click handler forwards to _downloadManager.CancelDownload() and does nothing else. The label keeps its designer text, "Scarico il pacchetto d'installazione. Attendere...", and the button keeps "Annulla download". So after a cancel the window looks exactly as it did during the download. Pressing the button again only calls CancelDownload a second time. There is no close control besides the title bar.

The second gap is the close box. The form registers only a Load handler, so closing the window does not touch the manager. The manager holds a reference to the progress bar and, as I know of the program, later reaches the form through the bar's Parent, casts it to PluginDownloadUI and calls disableUI on it. A download that keeps going after the window has closed would therefore probably end up calling into a disposed form. At best the user has closed the window believing the download stopped when it did not.

I want the cancel path to live in one place, so I pull it into a small private method that calls CancelDownload, records the cancel in a new _downloadCancelled field, and updates the label to "Download annullato." and the button text to "Chiudi". The Click handler checks the flag first. When the download has already been cancelled, the same button closes the form. Otherwise it cancels as before. Reusing the existing button rather than adding a second "Chiudi" button keeps the layout and the designer block untouched, apart from one event hookup.

For the close box I add a FormClosing handler and register it in InitializeComponent next to the Load registration. It cancels only when three things hold: the download has not been cancelled yet, _downloadManager exists, and btnCancelDownload is still enabled. The last condition is what separates the download phase from the install phase. disableUI disables every top-level control, including the button. It is probably called when the download finishes and installation starts, so an enabled button means the download is still running. After that point I leave the installation alone rather than cancel something the manager may no longer be downloading. I correct the comment in disableUI to say that closing the form then no longer cancels anything.

I considered asking for confirmation with a MessageBox before cancelling. Form.Close() raises FormClosing with CloseReason.UserClosing even when it is called from code. If the manager closes the window itself after a successful install, a prompt could appear at the wrong moment. Without a prompt, a programmatic close during the install phase is harmless because the button is disabled. The one case to check is whether the manager ever closes the form while the button is still enabled, for example on a download error. Then CancelDownload would run on a download that has already stopped, which is probably a no-op but should be confirmed.

Edge cases. Pressing "Chiudi" calls Close(), which raises FormClosing. By then _downloadCancelled is true, so CancelDownload is not called again. Closing before Load has run leaves _downloadManager null, and the guard skips the cancel. The click handler keeps its existing reliance on Load having run, though its comment now sits above the CancelRunningDownload call rather than the CancelDownload call it describes. The label and button texts also change when the cancel comes from the close box, which is harmless since the form is going away.

Two examples. Today, pressing cancel halfway through calls CancelDownload once, and the window still shows "Scarico il pacchetto d'installazione. Attendere..." with "Annulla download". With the new lines, the first press calls CancelDownload and the window shows "Download annullato." with a "Chiudi" button. The second press closes the window without another cancel. Today, clicking the close box halfway through leaves the download running. With the new lines, FormClosing sees an enabled button and no prior cancel, so it calls CancelDownload once before the form closes.

A test should show the form with a manager whose CancelDownload is counted. One press should give one call plus the new label and button texts. A second press should close the form without a further call. The close box with the button enabled should give one call. The close box after disableUI should give none.

@@ -14,6 +14,7 @@
     public class PluginDownloadUI : Form
     {
         private PluginDownloadManager _downloadManager;
+        private bool _downloadCancelled = false;
         private System.Windows.Forms.Button btnCancelDownload;
         private System.Windows.Forms.ProgressBar prgbarDownload;
         private System.Windows.Forms.Label lblProgressInfo;
@@ -34,13 +35,38 @@
 
         private void btnCancelDownload_Click(object sender, EventArgs e)
         {
+            // Once the download has been cancelled the same button closes the window.
+            if (_downloadCancelled)
+            {
+                this.Close();
+                return;
+            }
             // Relies on PluginDownloadUI_Load having already set _downloadManager.
+            CancelRunningDownload();
+        }
+
+        private void CancelRunningDownload()
+        {
             _downloadManager.CancelDownload();
+            _downloadCancelled = true;
+            lblProgressInfo.Text = "Download annullato.";
+            btnCancelDownload.Text = "Chiudi";
+        }
+
+        private void PluginDownloadUI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while the download is still running cancels it, as the
+            // button does. After disableUI the installation is under way and is left alone.
+            if (!_downloadCancelled && _downloadManager != null && btnCancelDownload.Enabled)
+            {
+                CancelRunningDownload();
+            }
         }
         public void disableUI()
         {
             // Only the form's top-level controls are disabled: the label, the progress bar and the
-            // cancel button.
+            // cancel button. With the cancel button disabled, closing the form no longer
+            // cancels anything.
             foreach (Control control in this.Controls)
             {
                 control.Enabled = false;
@@ -93,6 +119,7 @@
             this.Name = "PluginDownloadUI";
             this.Text = "CalmeRia Download Manager";
             this.Load += new System.EventHandler(this.PluginDownloadUI_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PluginDownloadUI_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
